The screen fader repeats itself. The fade towards transparent and the fade towards opaque each do their own step, clamp and arrival check by hand, with bounds that differ only in direction. The choice between the black/standard and white/alternate transition is also written twice, once at startup and once when a scene change is requested. This makes it easy for a later tweak to one copy to miss the other. Please reduce each of these to a single place. Fade speed, clamping, state changes, scene loading and quitting must behave exactly as they do now.

The fader keeps one alpha value and a small state machine. In Update, the FadingIn branch subtracts Time.deltaTime / currentFadeTime from alpha and clamps it with (alpha > 0f) ? alpha : 0f. Once alpha equals 0 it switches to Normal. The FadingOut branch mirrors this: it adds the same step, clamps with (alpha < 1f) ? alpha : 1f, and when alpha equals 1 it either loads newScene and returns to FadingIn, or quits. The two branches are the same algorithm with the sign and bound flipped, and the explanatory comment about a 0.5 s fade is attached to only one of them.

The second duplication is the transition choice. Start assigns blackTexture and standardFadeTime directly. FadeToScene picks between whiteTexture/blackTexture and alternateFadeTime/standardFadeTime with two parallel ternaries on alternateTransition. Start is really the non-alternate case of the same decision. A new kind of transition, or a change to what "standard" means, would have to be made in both places.

For the transition I want a single private method that takes the alternate flag and sets currentTexture and currentFadeTime together. Start calls it with false, and FadeToScene calls it with alternateTransition. The assignments are identical to today's, so the black texture and standard time at startup, and the per-request choice, stay exactly as they are. The method is private, so nothing outside the class changes.

For the fade step I want one private method that moves alpha one frame towards a target of 0 or 1, clamps it there, and reports whether it has arrived. Update then becomes two short conditions. In FadingIn, if the step towards 0 arrives, the state becomes Normal. In FadingOut, if the step towards 1 arrives, the scene is loaded or the application quits.

The obvious candidates are Mathf.MoveTowards, or a signed step followed by Mathf.Clamp01. I am deliberately not using either, because both treat a NaN step differently from the present code. If currentFadeTime is 0 and a frame has a deltaTime of 0, the step is 0f / 0f, which is NaN. Today alpha becomes NaN, and (alpha > 0f) ? alpha : 0f sends it to 0, because every comparison with NaN is false. The fade-out clamp likewise sends it to 1. MoveTowards would return NaN and leave the fader stuck forever. Clamp01 also passes NaN through. So the helper computes the next value and tests arrival as !(next > target) when heading to 0 and !(next < target) when heading to 1. These are the exact negations of the current ternaries, so NaN and equality land on the bound just as before. A zero fade time with a positive deltaTime gives an infinite step. Infinity also fails the strict comparison and snaps to the bound, which matches the current behaviour.

The direction comes from the target itself: adding the step when the target is above 0, subtracting otherwise. I considered deriving it from whether alpha is below or above the target. But then a call where alpha already equals the target would take the wrong branch and clamp against the wrong side. Keying on the target avoids that, and the code only ever passes 0 or 1.

Two worked examples with a fade time of 0.5 and a frame of 0.1 s, so a step of 0.2. Fading in from alpha 0.15: the present lines compute −0.05, clamp it to 0 and set Normal. The new helper computes next = −0.05, finds !(−0.05 > 0) true, sets alpha to 0 and returns true, and Update sets Normal. Fading out from alpha 0.9: the present lines compute 1.1, clamp to 1 and load the scene. The new helper computes next = 1.1, finds !(1.1 < 1) true, sets alpha to 1, and Update loads newScene and sets FadingIn. At alpha 0.5 in either direction the step lands on 0.3 or 0.7, arrival is false, and the state is unchanged, as today.

The arrival result can be the same boolean that decides the clamp. When the clamp does not fire, next is strictly on the near side of the target, so alpha cannot equal the target there. The old equality check and the new flag therefore agree in every case. The frame order also stays the same. A frame that finishes fading in sets Normal, and the FadingOut check below it still sees Normal and does nothing. A frame that finishes fading out and loads a scene sets FadingIn after the FadingIn check has already run, so the next fade-in step happens on the following frame as before.

The comment about a 0.5 s fade moves onto the helper. I rephrase it so it covers both directions: alpha changes by 2 per second and crosses the full range in half a second. That is still true of Time.deltaTime / currentFadeTime. The header comment at the top describes behaviour, not structure, and remains accurate. The public state field, the State enum, FadeToScene's signature and return values, and PreviousScene are untouched. Code elsewhere that compares fader.state with State.Normal, such as the game controller's readiness check and the test helper that settles until Normal, keeps working unchanged. OnGUI and the delay coroutine also stay as they are, since they are not part of this duplication.

I keep the indentation each region already uses. Start and its new neighbour use spaces and brace-on-new-line like the surrounding Start. The Update area and its helper use tabs and same-line braces like Update.

Tests should pin the equivalences the refactor relies on. Settling after startup must reach Normal. A FadeToScene request with the alternate flag must fade with the white texture at alternateFadeTime, and a plain request must use the black texture at standardFadeTime. A request made while not Normal must still return false. A fader configured with a fade time of 0 must still snap straight to Normal on fade-in rather than hanging, which protects the NaN and infinity handling described above.

@@ -34,8 +34,15 @@
     void Start()
     {
         alpha = 1f;
-        currentTexture = blackTexture;
-        currentFadeTime = standardFadeTime;
+        UseTransition(false);
+    }
+
+    // Picks the texture and fade time for the next fade: white and alternateFadeTime for the
+    // alternate transition, black and standardFadeTime otherwise.
+    private void UseTransition(bool alternate)
+    {
+        currentTexture = alternate ? whiteTexture : blackTexture;
+        currentFadeTime = alternate ? alternateFadeTime : standardFadeTime;
     }
 
     public bool FadeToScene(string scene, float delay = 0f, bool alternateTransition = false) {
@@ -47,8 +54,7 @@
 		PreviousScene = SceneManager.GetActiveScene().name;
 		newScene = scene;
 
-		currentTexture = alternateTransition ? whiteTexture : blackTexture;
-		currentFadeTime = alternateTransition ? alternateFadeTime : standardFadeTime;
+		UseTransition(alternateTransition);
 
 		state = State.Waiting;
 		StartCoroutine("FadeToSceneCoroutine", delay);
@@ -61,30 +67,30 @@
 		state = State.FadingOut;
 	}
 
+	// Moves alpha one frame's step towards target, which is 0 or 1, and clamps it there. With a
+	// fade time of 0.5 s, alpha changes by 2 per second and crosses the full range in half a
+	// second. Returns true once alpha has arrived.
+	private bool FadeTowards(float target) {
+		float step = Time.deltaTime / currentFadeTime;
+		float next = (target > 0f) ? alpha + step : alpha - step;
+		bool arrived = (target > 0f) ? !(next < target) : !(next > target);
+
+		alpha = arrived ? target : next;
+		return arrived;
+	}
+
 	void Update() {
-		if (state == State.FadingIn) {
-			// With a fade time of 0.5 s, alpha drops by 2 per second and reaches 0 after half a
-			// second.
-			alpha -= Time.deltaTime / currentFadeTime;
-			alpha = (alpha > 0f) ? alpha : 0f;
-
-			if (alpha == 0f) {
-				state = State.Normal;
-			}
+		if ((state == State.FadingIn) && FadeTowards(0f)) {
+			state = State.Normal;
 		}
 
-		if (state == State.FadingOut) {
-			alpha += Time.deltaTime / currentFadeTime;
-			alpha = (alpha < 1f) ? alpha : 1f;
-
-			if (alpha == 1f) {
-				if (newScene != null) {
-					SceneManager.LoadScene(newScene);
-					state = State.FadingIn;
-				}
-				else {
-					Application.Quit();
-				}
+		if ((state == State.FadingOut) && FadeTowards(1f)) {
+			if (newScene != null) {
+				SceneManager.LoadScene(newScene);
+				state = State.FadingIn;
+			}
+			else {
+				Application.Quit();
 			}
 		}
 	}
